The five buttons on the navigation panel (insert page, delete page, fit to width, fit to height and undo) can be pressed, but nothing comes of it: every click is swallowed inside the panel. The code that hosts the panel needs to learn which button was clicked, so that it can act on its own pages. It should also be able to turn single buttons off and on, for instance undo when there is nothing to undo. A button that is off should look dimmed and report no clicks. With no listener, a click should still do nothing.

The panel has a click handler for each of its five buttons, and every one of those handlers has an empty body. Whatever the user presses, control enters the method and leaves again. No state changes, nothing is raised, and the surrounding code has no way to find out. The pictures promise page commands, and behind them there is nothing at all.

The cause is a missing link rather than a wrong calculation. The class sits in a toolbar namespace and holds only a DisplayUtils and a ToolbarSize as fields, so at this point it knows about presentation and not about pages. It cannot insert a page or undo a stroke by itself. What it can do is say what was asked for, and that is the piece I want to supply.

The first design question is whether the panel should be given some page object and call it directly. I decide against that. It would tie a small visual control to a document type, and I would have to guess which one. A notification keeps the direction of knowledge right: the host knows the panel, and the panel knows only its own buttons.

The second question is five separate events or a single one. Five would mirror the handlers neatly, but a host would need five subscriptions, and turning a button off would still need some way to name it. One event, NavigationRequested, carrying an NBNavigationCommand value covers both needs: the same value says which button was clicked and which button to disable. A host can put its whole response in one switch.

The command values follow the existing handler names: InsertPage, DeletePage, FitToWidth, FitToHeight and Undo. The event arguments hold just that value, read-only, so one subscriber cannot alter what the next one sees. I use the standard EventHandler delegate with a type argument, which keeps the signature familiar to anyone who already writes handlers taking a sender and an EventArgs.

Take a click on the undo button as an example. Under the present lines fullscreen_Undo_Click runs, does nothing and returns. Under the new lines it calls RaiseNavigationRequested with NBNavigationCommand.Undo. The image is enabled, so a subscribed host receives the panel as sender and an argument whose Command is Undo. If nobody has subscribed, the delegate is null, the call is skipped, and the user sees the same silence as today.

Reporting clicks alone would leave an awkward gap. Not every command makes sense at every moment: with an empty undo history, or a single page that must not be deleted, a live-looking button misleads. A host could ignore the event, but the user would still see a button that appears to work. So SetCommandEnabled belongs to the same feature, because it lets the host say which of the commands it is ready to receive.

For the second example, suppose the host calls SetCommandEnabled with DeletePage and false. The fullscreen_DeletePage image gets IsEnabled false and an opacity of 0.4. If its click handler still runs, the raise method sees the disabled image and returns before touching the event, so the host hears nothing. Calling the method again with true sets IsEnabled back to true and the opacity to 1.0, and the next click is reported as DeletePage.

The check inside the raise method may look redundant, since WPF normally withholds mouse input from a disabled element. The buttons are a custom board-aware image type, though, and it probably has its own path for pen or touch input. I would rather not rest the promise that a disabled button stays quiet on how that control treats IsEnabled. One comparison in a single place settles it for all five buttons.

Reading IsEnabled from the image, instead of keeping a separate set of flags, has a useful side effect. In WPF the effective value is also false when a parent element is disabled, so a host that disables the whole toolbar gets no navigation requests from this panel either. That seems the right outcome to me. It also means there is no second copy of the state that could drift away from what the button shows.

Dimming by opacity is a deliberate choice over a third picture. The pictures come from resources looked up by name, and a disabled variant would need new resources for each button, which probably do not exist. Opacity works with whatever picture is currently shown. The one assumption is that the markup gives the images full opacity to begin with, because turning a button back on sets 1.0; that should be checked against the XAML.

The mapping from command to image lives in one private method with a switch. A value outside the five, which C# allows through a cast, ends in an ArgumentOutOfRangeException naming the command parameter. Ignoring it quietly would hide a programming error in the host. The click handlers only ever pass the named values, so this exception cannot come from a user pressing a button, only from a bad argument to SetCommandEnabled.

The existing surface stays compatible: the handlers keep their names and signatures, so the markup that probably binds to them needs no change. That binding is still worth confirming, because a button whose Click is not attached would remain silent whatever this class does. The comment at the top of the file also needs to mention the new role, since it describes the panel purely in terms of layout and sizing.

Tests should pin down the pairing first: for each of the five handlers, exactly one notification with the matching command and the panel as sender. Fit to width and fit to height deserve particular care, because their handlers stand in the opposite order to the command values and are easy to swap. Further cases are a click without a subscriber, which must not throw, a disabled button that raises nothing while another still does, re-enabling, and an undefined command value. A last one should disable a button, update the component size and confirm that the button is still off and dimmed.

@@ -3,6 +3,8 @@
  * taken from the DisplayUtils resources for a ToolbarSize. UpdateComponentSize does all the sizing
  * and image setup, and GetRequiredSize only reports the Width and Height it left behind, so the
  * update has to run first.
+ * A click on an enabled button is passed on through NavigationRequested; the panel does not act on
+ * any page itself. SetCommandEnabled turns single buttons off and on.
  */
 using System;
 using System.Windows;
@@ -12,6 +14,36 @@
 
 namespace InkToolbars.View.InkToolbar.ToolbarItemPanel
 {
+    /// <summary>
+    /// The commands that the buttons of NBNavigationPanel stand for.
+    /// </summary>
+    public enum NBNavigationCommand
+    {
+        InsertPage,
+        DeletePage,
+        FitToWidth,
+        FitToHeight,
+        Undo
+    }
+
+    /// <summary>
+    /// Tells a NavigationRequested handler which button was clicked.
+    /// </summary>
+    public class NBNavigationEventArgs : EventArgs
+    {
+        private readonly NBNavigationCommand _command;
+
+        public NBNavigationEventArgs(NBNavigationCommand command)
+        {
+            _command = command;
+        }
+
+        public NBNavigationCommand Command
+        {
+            get { return _command; }
+        }
+    }
+
     /// <summary>
     /// Interaction logic for NBNavigationPanel.xaml
     /// </summary>
@@ -19,6 +51,14 @@
     {
         private DisplayUtils _dispUtils;
         private ToolbarSize _size;
+
+        // Opacity of a button that is turned off.
+        private const double DisabledOpacity = 0.4;
+
+        /// <summary>
+        /// Raised when an enabled button is clicked. The host carries out the command.
+        /// </summary>
+        public event EventHandler<NBNavigationEventArgs> NavigationRequested;
 
         public NBNavigationPanel()
         {
@@ -70,6 +110,50 @@
         }
         #endregion
 
+        /// <summary>
+        /// Turns the button of one command on or off. A button that is off is dimmed and its
+        /// clicks are not reported.
+        /// </summary>
+        public void SetCommandEnabled(NBNavigationCommand command, bool enabled)
+        {
+            BoardAwareControls.ClickableBoardImage image = GetCommandImage(command);
+            image.IsEnabled = enabled;
+            image.Opacity = enabled ? 1.0 : DisabledOpacity;
+        }
+
+        private BoardAwareControls.ClickableBoardImage GetCommandImage(NBNavigationCommand command)
+        {
+            switch (command)
+            {
+                case NBNavigationCommand.InsertPage:
+                    return fullscreen_InsertPage;
+                case NBNavigationCommand.DeletePage:
+                    return fullscreen_DeletePage;
+                case NBNavigationCommand.FitToWidth:
+                    return fullscreen_FitToWidth;
+                case NBNavigationCommand.FitToHeight:
+                    return fullscreen_FitToHeight;
+                case NBNavigationCommand.Undo:
+                    return fullscreen_Undo;
+                default:
+                    throw new ArgumentOutOfRangeException("command");
+            }
+        }
+
+        private void RaiseNavigationRequested(NBNavigationCommand command)
+        {
+            // Does not rely on the image control to hold back clicks while it is disabled.
+            if (!GetCommandImage(command).IsEnabled)
+            {
+                return;
+            }
+            EventHandler<NBNavigationEventArgs> handler = NavigationRequested;
+            if (handler != null)
+            {
+                handler(this, new NBNavigationEventArgs(command));
+            }
+        }
+
         private void SetupNavigationButtons(DisplayUtils dispUtils, ToolbarSize size)
         {
             SetupPressedStateImages(fullscreen_InsertPage, "FullScreenToolbarInsertPage", dispUtils, size);
@@ -105,22 +189,27 @@
 
         private void fullscreen_InsertPage_Click(object sender, EventArgs e)
         {
+            RaiseNavigationRequested(NBNavigationCommand.InsertPage);
         }
 
         private void fullscreen_DeletePage_Click(object sender, EventArgs e)
         {
+            RaiseNavigationRequested(NBNavigationCommand.DeletePage);
         }
 
         private void fullscreen_FitToHeight_Click(object sender, EventArgs e)
         {
+            RaiseNavigationRequested(NBNavigationCommand.FitToHeight);
         }
 
         private void fullscreen_FitToWidth_Click(object sender, EventArgs e)
         {
+            RaiseNavigationRequested(NBNavigationCommand.FitToWidth);
         }
 
         private void fullscreen_Undo_Click(object sender, EventArgs e)
         {
+            RaiseNavigationRequested(NBNavigationCommand.Undo);
         }
 
 
